On the WeChat push page of the messaging settings form, failed records can only be resent one at a time. Each click sends a single record, shows a message and reloads the list, so clearing a backlog after an outage means selecting and clicking again for every customer. Let the operator select several records in the list and resend them all with one click of the same button. With more than one selected, ask for confirmation first, carry on past records that fail or no longer exist, and finish with one message giving the counts. Resending a single record should behave exactly as it does now.

The resend button ends by taking one model, `mdls[0]`, and handing it to `Send_WeiXin_Way`. That method does everything for one record: it sends the message, deletes the record, shows 推送成功 and calls `button8_Click` to reload the list. Whatever is highlighted in the grid, one click deals with one record. The comment above `button7_Click` says the same thing in words: it resends the record selected in the visible grid.

That is awkward because of what the list holds. These are pushes that failed, and pushes tend to fail together, when the network or the service is away for a while. Twenty records from one bad afternoon mean twenty selections, twenty clicks and twenty messages to dismiss, with the list reloading under the operator each time.

The obvious shortcut is to loop over the selected rows and call `Send_WeiXin_Way` for each. I reject it for two reasons. It would show a message per record, which is most of the annoyance. It would also reload the list after each success, replacing the grid's data source while I am still walking its rows. The sending has to be separable from the telling and the refreshing.

So I split the method where that seam already is. The type checks and the delete move into a private `Push_WeiXin_Way`, which lets any exception out. `Send_WeiXin_Way` keeps its public name and signature and wraps that call in the same try, followed by the same 推送成功 and the same reload, with the same catch showing 推送失败. Keeping the message and the reload inside the try matters: an error while reloading is caught there today, and it still is. Anything that calls the method with a record gets the same behaviour.

An alternative is a flag on `Send_WeiXin_Way` that silences the messages. That leaves one method with two manners and still gives the batch no way to learn whether a record failed, because the catch swallows the error. Letting the exception reach the batch loop answers that without inventing a return code.

The batch needs to know which grid is in use. The comment in `button8_Click` gives the mapping: states 1 to 3 use the first three grids, 5 to 9 use `dataGridView4` to `dataGridView8`, and state 10 is the member-card table. `GetPushGrid` states that mapping once and returns null for everything else. State 10 must not take part, since its rows are cards and not push records; `button7_Click` also returns for it before my new check is reached.

In `button7_Click` I only branch off when the grid has more than one selected row. With none or one, execution falls through to the per-state code that starts with `sqlectNumber == 1`, which I leave alone. Folding that code into the new helper is tempting, but it is a separate cleanup, and leaving it makes it easy to see that the single-record path does not change.

The grids must also permit a multiple selection. That is a designer property, and I would have to check its value for each of them. Rather than depend on it, I set `MultiSelect` to true on the grid for the chosen state, just after all grids are hidden and before the data source is assigned. If it is already true this does nothing. How rows get selected, by clicking a cell or a row header, stays as the designer has it.

Order deserves a thought. `SelectedRows` is not a dependable list order; it tends to reflect the order in which rows were picked. If one customer has two messages in the selection, they should arrive in the order the list shows. The batch therefore walks `Rows` and keeps those with `Selected` set, reading the id from column 0, as the single path's comment describes. All ids are gathered before anything is sent, so nothing depends on the grid afterwards.

A confirmation comes first, but only for a batch. Until now a stray extra highlighted row never added a message, because one record went out regardless. From now on it means another message to a customer, which cannot be recalled. A question showing the count makes an accidental select-all harmless, and answering no leaves every record untouched.

Each id then has its own try. The record is fetched again, and if it has gone it is counted as missing and the loop moves on. If fetching, parsing, sending or deleting throws, it is counted as failed and the next record still gets its turn. A record whose send throws never reaches the delete, so it stays in the list for another attempt. A record with an unknown `statesss`, such as 4, is deleted without being sent, just as it is today; I keep that rule and its comment.

Take three drop-off records, the second carrying a pickup time that is not a date. Under the present lines, one click with all three highlighted passes a single model to `Send_WeiXin_Way` and shows either 推送成功 or 推送失败; the other two wait for further clicks. Under the new lines the operator confirms 3 records, the first and third are sent and deleted, the second throws while its date is parsed, and the closing message reads 推送成功2条，失败1条，未找到0条. With only the first row selected, the count is 1, the batch is skipped, and 推送成功 appears as before.

One cost I accept is time. The calls run one after another on the form's own thread, so if the service is completely unreachable a large batch may wait out a timeout for every record. Stopping at the first error would avoid that, but it would also let one badly stored record block all those behind it, which is the worse outcome for clearing a backlog. Moving the sending to a background thread is a larger change than this need justifies.

Tests should pin down the counts for a mixed batch of good, failing and vanished records, that failed records remain stored, that declining the question sends nothing, and that the list reloads once at the end. A single selection should still give its old message with no question, and state 10 should stay out of the batch. Two comments also have to follow the change: the one naming the method that switches on `statesss`, and the header line saying who reads `sqlectNumber`.

@@ -4,7 +4,8 @@
  * and resending failed WeChat push records, saving the cloud-backup account, and tracking which
  * input last took a click so the on-screen keyboard can return focus to it. State is shared
  * through form fields. The transport in duanxinModal is set up by button5_Click before any send.
- * The category number sqlectNumber is set by button8_Click before button7_Click reads it. The
+ * The category number sqlectNumber is set by button8_Click before button7_Click and GetPushGrid
+ * read it. The
  * focus target folseControl is set by the click handlers and read by button4_Click and SetText.
  */
 #define Trace
@@ -504,7 +505,7 @@
             }
             // IDs 0 to 2 map to 1 to 3. From 4 upward one more is added, so 4 is never produced.
             // For example, 充值 has ID 3, which becomes 4 and then 5. 上挂 has ID 7, which gives 9.
-            // These numbers are the statesss values that Send_WeiXin_Way switches on.
+            // These numbers are the statesss values that Push_WeiXin_Way switches on.
             sqlectNumber = (showSelects.Find(d => d.data == comboBox1.Text).ID) + 1;
             if (sqlectNumber >= 4)
             {
@@ -528,6 +529,13 @@
             // dataGridView8. State 10 shows the member-card table, which is loaded once and cached
             // in dataSet1.
             ChengVisible_Way();
+            // Several records can be selected at once and resent together by button7_Click. The
+            // member-card grid of state 10 holds no push records, so it is left as it is.
+            DataGridView pushGrid = GetPushGrid();
+            if (pushGrid != null)
+            {
+                pushGrid.MultiSelect = true;
+            }
             if (sqlectNumber == 1)
             {
                 this.dataGridView1.Visible = true;
@@ -595,7 +603,8 @@
         }
 
         /// <summary>
-        /// Resends the record selected in the visible grid. Its id is read from column 0, then the
+        /// Resends what is selected in the visible grid. Several selected rows are handed to
+        /// Resend_Selected_Way. For a single row the id is read from column 0, then the
         /// record is fetched again by id, so a row deleted after the grid loaded is reported and
         /// the list refreshed.
         /// </summary>
@@ -617,6 +626,13 @@
                 {
                     MessageBox.Show("推送失败");
                 }
+                return;
+            }
+            // More than one selected row is resent as a batch. None or one continues below.
+            DataGridView pushGrid = GetPushGrid();
+            if (pushGrid != null && pushGrid.SelectedRows.Count > 1)
+            {
+                Resend_Selected_Way(pushGrid);
                 return;
             }
             if (sqlectNumber == 1)
@@ -706,15 +722,93 @@
             Send_WeiXin_Way(model);
         }
         /// <summary>
-        /// Sends one stored record as the WeChat message type chosen by statesss. Fields of
-        /// H_WeChatPush hold different data per type, and several are text that is parsed into
-        /// numbers or dates here. A parse or service error reaches the catch, shows failure and
-        /// leaves the record in place.
+        /// Returns the grid that lists the push records of the current sqlectNumber. The result is
+        /// null for state 10, which shows member cards, and for any number without a grid.
+        /// </summary>
+        private DataGridView GetPushGrid()
+        {
+            switch (sqlectNumber)
+            {
+                case 1: return dataGridView1;
+                case 2: return dataGridView2;
+                case 3: return dataGridView3;
+                case 5: return dataGridView4;
+                case 6: return dataGridView5;
+                case 7: return dataGridView6;
+                case 8: return dataGridView7;
+                case 9: return dataGridView8;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Resends all selected rows of the grid after one confirmation. A record that fails or no
+        /// longer exists is counted and the rest still go out. One message with the counts is shown
+        /// at the end, and the list is reloaded once.
+        /// </summary>
+        private void Resend_Selected_Way(DataGridView grid)
+        {
+            // Rows is walked instead of SelectedRows so that the messages go out in list order.
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Selected)
+                {
+                    ids.Add(int.Parse(row.Cells[0].Value.ToString()));
+                }
+            }
+            if (MessageBox.Show("确定要重新推送选中的" + ids.Count + "条消息吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int success = 0, fail = 0, missing = 0;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    Dictionary<string, string> dicSearchOption = new Dictionary<string, string>();
+                    dicSearchOption.Add("ID", id.ToString());
+                    List<H_WeChatPush> mdls = h_WeChatPushBll.GetList(dicSearchOption);
+                    if (mdls == null || mdls.Count <= 0)
+                    {
+                        missing++;
+                        continue;
+                    }
+                    Push_WeiXin_Way(mdls[0]);
+                    success++;
+                }
+                catch (Exception)
+                {
+                    fail++;
+                }
+            }
+            MessageBox.Show("推送成功" + success + "条，失败" + fail + "条，未找到" + missing + "条");
+            button8_Click(null, null);
+        }
+        /// <summary>
+        /// Sends one stored record, reports the result and reloads the list. A parse or service
+        /// error reaches the catch, shows failure and leaves the record in place.
         /// </summary>
         public void Send_WeiXin_Way(H_WeChatPush h_WeChat)
         {
             try
             {
+                Push_WeiXin_Way(h_WeChat);
+                MessageBox.Show("推送成功");
+                button8_Click(null, null);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("推送失败");
+            }
+        }
+        /// <summary>
+        /// Sends one stored record as the WeChat message type chosen by statesss and then deletes
+        /// it. Fields of H_WeChatPush hold different data per type, and several are text that is
+        /// parsed into numbers or dates here. Errors are left to the caller, which also does all
+        /// the reporting.
+        /// </summary>
+        private void Push_WeiXin_Way(H_WeChatPush h_WeChat)
+        {
             if (h_WeChat.statesss == 1)//补卡
             {
                 using (WeChatPushClient client = new WeChatPushClient())
@@ -848,16 +942,9 @@
                     });
                 }
             }
-                        // The record is deleted and the list reloaded after the checks above. This
-                        // also happens when statesss matches none of them, such as 4.
-                        h_WeChatPushBll.Delete(h_WeChat.ID);
-                        MessageBox.Show("推送成功");
-                        button8_Click(null, null);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("推送失败");
-            }
+            // The record is deleted after the checks above. This also happens when statesss
+            // matches none of them, such as 4.
+            h_WeChatPushBll.Delete(h_WeChat.ID);
         }
         #endregion
 
